The character info panel prints each stat's elixir investment as a plain count over 200. A stat that has taken all it can looks the same as one that is barely started, and nothing says how far the character is overall. Make a fully invested stat stand out by the colour of its elixir line, adjustable in the inspector, and return the line to its normal colour when a later refresh finds it below the cap. Also allow an optional label showing the investment summed over all stats. The existing elixir wording must stay as it is, and panels without the label must keep working.

On every refresh the panel walks the stat rows and writes one elixir line per row: the localized label, the invested count from pCharInfo.nInvestElixir and a literal 200. That line only ever has its text set. Nothing compares the count with the 200 beside it, so a finished stat and an untouched one differ by a few digits in the same colour. Anyone inspecting another character has to read every row to learn which stats are done, and has to add the rows up to learn how far the character has come.

The need is therefore twofold: a mark on each row that has reached the cap, and one figure for the whole character. Both come from numbers the loop already reads, so I need no new data from CharInfoManager. What does have to change is that 200 stops being an argument buried in a format call. It is about to be used for the text, for the comparison and for the total, so I give it a name, ELIXIR_MAX, and all three rest on the same value.

For the mark I use the colour of the Text component. Wrapping the count in a colour tag would also be possible, but it changes the string and depends on rich text being enabled on each label, which I would have to check in the prefab. Setting the colour leaves the text exactly as it is now. The full colour is a public field with a warm yellow default. A prefab saved before the field existed picks up that default, so the rows work without touching the asset, and a designer can still tune the shade.

Colour brings state with it, and that is the part most easily got wrong. A label keeps whatever colour it was last given, so if a refresh paints a row as full and a later one finds 150 there, the row has to go back. I don't want to hard-code a normal colour, because that could quietly restyle rows whose design I don't know. Instead I record each elixir label's own colour before the first refresh changes anything, and every refresh then assigns one of the two explicitly.

I considered recording those colours in Awake, next to where the stat items are cached. The trouble is that GameMenuStatItem may fill in its own labels in its Awake, and Unity gives no general promise about which of the two runs first. I would have to check that class to be sure. By the time OnRefresh runs the labels must already be there, since the present code writes to them at that point. So the recording happens at the start of the elixir work in OnRefresh and does nothing after the first time.

The total goes to a separate Text that may be left unassigned. Existing prefabs have no such label, so an unassigned one has to mean that no total is shown, and both places that touch it check for that. Someone still has to add the label to the prefab and assign it before the total appears; the row colours need no such step. It reuses the same localized label and the same count-over-cap shape, so no new translation key is required.

Because the row line and the total line share a format and a colour rule, I put both in one small method that takes the label, its normal colour, the count and the cap. The cap for the total is ELIXIR_MAX times the number of stat objects. The panel is set up with five of them, which makes it 1000, but deriving it from the array keeps it right if that number ever changes.

Take a character with 200, 150, 0, 0 and 0 invested. Today the first two rows end in 200/200 and 150/200 and look alike. With the change they carry the same text, the first row turns to the full colour and the second keeps its own, and an assigned total label ends in 350/1000 in its normal colour. If all five stats hold 200, every row is in the full colour and the total ends in 1000/1000, also in the full colour.

An odd case is a count above the cap. I don't know that the data can hold one, but the present code would print 210/200 without complaint, and I keep printing it that way and treat the row as full. In the total, though, I count each stat only up to the cap. Otherwise one stat at 210 could hide another at 190, and the sum would claim 1000/1000 while a stat is still short. With the limit that pair contributes 390, so the total reaches its cap only when every stat has.

A test should pin down the boundary: 199 keeps the label's own colour and 200 takes the full one, with the text unchanged in both. It should refresh the same panel twice, first with a stat at 200 and then at 150, and expect the recorded colour back. It should also refresh with no total label assigned and expect no exception, and with one assigned check the 210 and 190 pair, where the total must stay below its cap.

@@ -2,6 +2,8 @@
  * Shows another character's name and level, hero sprite at animation 4, HP and MP gauges, per-stat
  * values and ability figures, all read from CharInfoManager's current character. Awake caches the
  * GameMenuStatItem of each stat object and loads the character sprites, which OnDestroy releases.
+ * A stat with its full share of elixirs has its elixir line in a colour of its own, and an optional
+ * label sums the invested elixirs over all stats.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,18 @@
     public Text[] TxtAbilities;
     public Text[] TxtPercents;
     public HeroRawImage ObjHeroRun;
+    // Colour of an elixir line once its count reaches the cap.
+    public Color ColElixirFull = new Color(1f, 0.8f, 0.2f);
+    // Optional: elixirs invested over all stats. Left unassigned, no total is shown.
+    public Text TxtElixirTotal;
+
+    // Number of elixirs at which a stat counts as full.
+    private const int ELIXIR_MAX = 200;
 
     private GameMenuStatItem[] pStatItems;
+    // Elixir line colours as set up in the prefab, recorded on the first refresh.
+    private Color[] pElixirColors;
+    private Color cElixirTotalColor;
 
     #endregion
 
@@ -42,6 +54,31 @@
     {
         cCharInfoManager.ReleaseSprite();
     }
+
+    // Records the labels' own colours before the first refresh changes any of them, so that a line
+    // can go back to its colour when it is no longer full.
+    private void CacheElixirColors()
+    {
+        if (pElixirColors != null)
+            return;
+
+        pElixirColors = new Color[pStatItems.Length];
+        for (int i = 0; i < pStatItems.Length; i++)
+        {
+            pElixirColors[i] = pStatItems[i].TxtElixir.color;
+        }
+
+        if (TxtElixirTotal != null)
+            cElixirTotalColor = TxtElixirTotal.color;
+    }
+
+    // An elixir line is the localized label followed by the invested count over its cap.
+    private void SetElixirLine(Text txtLine, Color cNormal, int iInvested, int iMax)
+    {
+        txtLine.text = string.Format("{0} {1}/{2}", Lean.LeanLocalization.GetText("UI_TEXT_813"), iInvested, iMax);
+        txtLine.color = iInvested >= iMax ? ColElixirFull : cNormal;
+    }
+
     #region message
 
     public override void OnRefresh()
@@ -57,16 +94,23 @@
         ObjHpGauge.SetValue(iHpMax, iHpMax, false);
         ObjMpGauge.SetValue(iMpMax, iMpMax, false);
 
+        CacheElixirColors();
+        int iElixirTotal = 0;
+
         for (int i = 0; i < ObjStats.Length; i++)
         {
             int iBasicValue = cCharInfoManager.GetBasicStatInfo(pCharInfo, i);
             int iPlusValue = cCharInfoManager.GetPlusStatInfo(pCharInfo, i);
-            // The elixir line is the localized label followed by the invested count over a fixed
-            // 200.
-            pStatItems[i].TxtElixir.text = string.Format("{0} {1}/{2}",Lean.LeanLocalization.GetText("UI_TEXT_813"), pCharInfo.nInvestElixir[i], 200);
+            int iInvested = pCharInfo.nInvestElixir[i];
+            // Each stat counts only up to the cap, so the total is full only when every stat is.
+            iElixirTotal += Mathf.Min(iInvested, ELIXIR_MAX);
+            SetElixirLine(pStatItems[i].TxtElixir, pElixirColors[i], iInvested, ELIXIR_MAX);
             pStatItems[i].TxtBasicStat.text = iBasicValue.ToString();
             pStatItems[i].TxtPlusStat.text = string.Format("+{0}", iPlusValue);
         }
+
+        if (TxtElixirTotal != null)
+            SetElixirLine(TxtElixirTotal, cElixirTotalColor, iElixirTotal, ELIXIR_MAX * ObjStats.Length);
 
         // Ability and percent labels map by position onto these code tables, so each table must be
         // at least as long as its label array.
